Creating a pitch with a given speed breaks when the start and end points sit directly above one another, as in a straight drop or a vertical toss. The computed travel time becomes zero, and the trajectory ends up with NaN and infinite velocities. A zero or negative speed, or a zero, negative or NaN duration, is also accepted without complaint and gives an unusable trajectory. Vertical trajectories should get a sensible, finite travel time. Inputs that can never reach the end point, including identical begin and end positions, should fail clearly when the trajectory is created, not leak NaNs into later position queries.

CreateSpeed turns miles per hour into feet per second. It measures only the horizontal (x/z) distance between beginPos and endPos and passes deltaXZ / speedFps to CreateDuration as the duration. CreateDuration then divides by that duration twice: once for the horizontal component, deltaXZ / duration, and once for the vertical component, deltaY / duration. Its own comment already says that a duration of zero divides by zero. Nothing stops CreateSpeed from producing exactly that duration.

Take CreateSpeed(90, (0,6,0), (0,0,0)), a ball dropped six feet straight down. speedFps is 132 and deltaXZ is 0, so the duration is 0. In CreateDuration the normalized horizontal direction is the zero vector, but it is multiplied by 0/0, which is NaN, so x and z become NaN. The vertical component is -6/0 + 0, which is negative infinity. The returned object looks normal, but every GetPosition and GetVelocity call on it gives NaN. That is the main bug. Two smaller ones come from the same missing checks. A speed of zero gives an infinite duration and an infinite upward velocity through the accelGravity * duration * 0.5f term. A negative speed gives a negative t1, and the trajectory then reaches endPos "before" it starts.

For the vertical case, CreateSpeed has to measure the speed over some other distance. I considered measuring speed along the full straight-line distance for every trajectory. That would quietly change the duration of every existing pitch, because today the speed is clearly horizontal speed. Instead I keep deltaXZ as the measure whenever there is real horizontal travel. Only when it is negligible do I fall back to the straight-line distance (endPos - beginPos).magnitude, which in that case is essentially |deltaY|. With the same drop, the distance becomes 6 and the duration 6/132 ≈ 0.04545 s. The vertical velocity becomes -6/0.04545 + 32.174·0.04545·0.5 ≈ -132 + 0.731 ≈ -131.27 ft/s, with zero horizontal velocity, and the ball lands on endPos at t1.

"Negligible" needs a threshold. I introduce a private constant set to Vector3.kEpsilon. Unity's Normalize probably uses that same cutoff to decide whether to return a zero vector. CreateDuration also gets an explicit branch on the constant: when deltaXZ is at or below it, the horizontal direction is set to Vector3.zero, and otherwise it is normalized. Both factory methods then agree on what counts as a vertical trajectory, without depending on what Normalize does below its cutoff.

If beginPos and endPos coincide, even the straight-line distance is zero. No positive duration can be derived from a speed in that case, so CreateSpeed throws an ArgumentException naming endPos. Returning a zero-length trajectory would only hide the NaNs one call later.

CreateDuration is public, so it also needs its own check. It rejects any duration that is not strictly positive and finite with an ArgumentOutOfRangeException. The check is written as !(duration > 0) so that NaN, which fails every comparison, is caught too. CreateSpeed likewise rejects a speedMph that is not positive and finite before dividing by it. Callers will see these exceptions where they used to get silently broken trajectories. That is a deliberate change and the task states it. Every trajectory that was valid before is built exactly as before, because its deltaXZ is above the threshold and its duration is positive and finite. System is already imported, so the exception types need no new using directive.

Some comments now have to change. CreateSpeed's header should say that speed is measured horizontally and that purely vertical trajectories fall back to the straight-line distance. The CreateDuration comment that says zero divides by zero is no longer accurate, and it should say that non-positive durations are rejected. The comment next to the normalization needs to describe the explicit zero branch.

A test should cover several cases. A vertical drop through CreateSpeed should give a finite t1 equal to the vertical distance divided by the speed in feet per second, and GetPosition(t1) should equal endPos. A normal pitch from (0,6,0) to (0,2,60.5) at 90 mph should keep the duration 60.5/132. CreateSpeed with a speed of 0 or -10 should throw. CreateSpeed with identical begin and end positions should throw. CreateDuration with 0, a negative value, NaN or infinity should throw. A horizontal offset just above the threshold should still produce nonzero horizontal velocity.

@@ -13,21 +13,38 @@
 	/// </summary>
 	private const float mphToFps = 88.0f/60.0f;
 	private const float accelGravity = 32.174f;
+	/// <summary>
+	/// Horizontal distances at or below this are treated as no horizontal travel at all.
+	/// </summary>
+	private const float minDistance = Vector3.kEpsilon;
 	private Vector3 v0;
 	private Vector3 a = new Vector3(0, -accelGravity, 0);
 	
 	public ParabolicTrajectory() {} // no-op
 		
 	// Creates parabolic trajectory travelling at given speed. 
-	// Speed is given in miles per hour.
+	// Speed is given in miles per hour and is measured along the horizontal
+	// distance. When begin and end share x and z, the straight-line distance
+	// is used instead so a vertical trajectory still gets a usable duration.
 	public static ParabolicTrajectory CreateSpeed(float speedMph, Vector3 beginPos, Vector3 endPos)
 	{
+		if (!(speedMph > 0) || float.IsInfinity(speedMph))
+			throw new ArgumentOutOfRangeException("speedMph", "Speed must be positive and finite.");
+		
 		float speedFps = speedMph * mphToFps;
 		
 		Vector3 deltaBeginEndPosXZ = endPos - beginPos;
 		deltaBeginEndPosXZ.y = 0;
 		float deltaXZ = deltaBeginEndPosXZ.magnitude;		
-		return CreateDuration(deltaXZ / speedFps, beginPos, endPos);
+		float distance = deltaXZ;
+		if (deltaXZ <= minDistance)
+		{
+			// No horizontal travel: a purely vertical throw or drop.
+			distance = (endPos - beginPos).magnitude;
+			if (distance <= minDistance)
+				throw new ArgumentException("beginPos and endPos must differ.", "endPos");
+		}
+		return CreateDuration(distance / speedFps, beginPos, endPos);
 	}
 	
 	// Creates parabolic trajectory reaching the end position after given
@@ -35,17 +52,23 @@
 	public static ParabolicTrajectory CreateDuration(float duration, Vector3 beginPos, Vector3 endPos)
 	{
 		// Horizontal velocity is constant. Vertical velocity is found by solving dy = vy*t -
-		// g*t^2/2, so the ball reaches endPos exactly at duration. A duration of zero divides by
-		// zero.
+		// g*t^2/2, so the ball reaches endPos exactly at duration. The duration must be positive
+		// and finite; anything else cannot reach endPos and is rejected.
+		if (!(duration > 0) || float.IsInfinity(duration))
+			throw new ArgumentOutOfRangeException("duration", "Duration must be positive and finite.");
+		
 		ParabolicTrajectory t = new ParabolicTrajectory();
 		
 		Vector3 deltaBeginEndPos = endPos - beginPos;
 		float deltaY = deltaBeginEndPos.y;
 		deltaBeginEndPos.y = 0;
 		float deltaXZ = deltaBeginEndPos.magnitude;
-		// When begin and end share x and z, normalizing gives a zero vector, leaving only vertical
-		// motion.
-		deltaBeginEndPos.Normalize();
+		// When begin and end share x and z, the horizontal direction is zero, leaving only
+		// vertical motion.
+		if (deltaXZ > minDistance)
+			deltaBeginEndPos.Normalize();
+		else
+			deltaBeginEndPos = Vector3.zero;
 		
 		Vector3 initialV = deltaBeginEndPos * (deltaXZ / duration);
 		initialV.y = deltaY / duration + (accelGravity * duration * 0.5f );
